The level-two product remap can only be chosen at random. Starting level two picks one of two fixed mappings by coin flip, and nothing outside the class can choose a particular mapping or find out which one is in force. Because of this, a test that builds a chicken cannot predict its product, and a level or debug tool cannot replay a given remap. Callers should be able to choose a mapping by its index, learn how many mappings exist, and ask which one is active. The random start should keep behaving as it does today.

Today `RandomProduct` does five things in one body. It sets `specialLevel2` to true, logs, draws `sw` with `Random.Range(0, 2)`, clears `specialProducts`, and then adds one of two hard-coded sets of three entries. Under `sw == 0`, Pig gives Milk, Chicken gives Meat and Cow gives Egg. Under any other draw, Pig gives Egg, Chicken gives Milk and Cow gives Meat. The choice is never stored, and the only way to fill the table is through that random draw.

This matters because the constructor reads `specialProducts[animalType]` whenever `specialLevel2` is true. A caller that wants to know what a new Chicken will produce has to build one and inspect `product`. A test of level-two trading cannot assert a fixed product unless it branches on whatever came out. `GameManager` probably resets `specialLevel2` and then calls `RandomProduct` when a level starts. That is the only entry point, so a level that should always use the first mapping, or a replay of a given run, has no way to ask for it.

I want three things. First, an explicit way to install mapping number N. Second, a count of the available mappings, so callers do not hard-code 2. Third, a way to read back the mapping in force. `RandomProduct` then reduces to drawing an index and handing it to the explicit setter, so both paths fill the table identically.

To make that work, the two mappings stop being two copies of three `Add` calls in an if/else and become rows of a small static `ItemType[,]` named `productVariants`. Each row gives the products of Pig, Chicken and Cow in that order. Row 0 is Milk, Meat, Egg and row 1 is Egg, Milk, Meat, exactly the two branches that exist now. `ProductVariantCount` is `productVariants.GetLength(0)`, which is 2. So `Random.Range(0, ProductVariantCount)` is the same call as the current `Random.Range(0, 2)`: the upper bound is still exclusive and each mapping still has even odds. The random path therefore keeps its distribution, and it still consumes exactly one draw from Unity's generator.

The new `SetProductVariant(int variant)` validates the index before touching any state. It then sets `specialLevel2` to true, records the index, clears `specialProducts` and adds the three entries from that row. The Clear-then-Add order stays as it is, so calling it twice in a row never hits a duplicate key, just as two `RandomProduct` calls do today. I keep the existing comment about clearing next to the Clear.

`RandomProduct` keeps its current first two statements, setting the flag and then logging "randomProducts", so the log and flag order callers may notice does not change. It then delegates. Setting the flag again inside the setter does no harm.

An out-of-range index needs a decision. I could clamp it, or silently ignore it and leave the table as it was. Clamping would install a mapping nobody asked for. Ignoring would leave `specialLevel2` possibly false and a test passing for the wrong reason. I throw `System.ArgumentOutOfRangeException` with the parameter name instead, and I do it before any field changes. After a bad call, the flag, the table and the recorded index are all exactly as they were. The fully qualified name avoids adding a `using System` to a file that only imports collections and UnityEngine.

For reading back the mapping, I store the index in a private `currentProductVariant` that starts at -1. I expose it through `CurrentProductVariant`, which returns -1 whenever `specialLevel2` is false. The getter checks the flag because `GameManager` probably clears `specialLevel2` directly without clearing the table. If the getter ignored the flag, it would keep reporting the last mapping after the game left special mode. Tying it to the flag means it reports only a mapping the constructor would actually use.

Two comments need updating. The header paragraph describes `RandomProduct` as the thing that fills the table, so it should mention that a mapping can also be chosen by index. The comment in the Chicken case says `RandomProduct` must have run before an animal is built while `specialLevel2` is true. That remains true in spirit but now names only one of the two ways to fill the table, so it should name both. The constructor's behaviour does not change: it still indexes the table, and still throws `KeyNotFoundException` if someone sets `specialLevel2` to true by hand without installing a mapping. Making that case fall back is a separate matter, and I leave it alone.

Two worked examples. After `SetProductVariant(0)`, `new AnimalObject(AnimalType.Chicken).product` is Meat, a Pig gets Milk and a Cow gets Egg, and `CurrentProductVariant` is 0. After `SetProductVariant(1)`, a Chicken gets Milk, a Pig gets Egg and a Cow gets Meat. Under the present code, a test can reach either of these only through a coin flip. `SetProductVariant(2)` throws, and a Chicken built afterwards still gets whatever the previous mapping said, or Egg if special mode was never entered. Existing callers see no change: `new AnimalObject(animalType)`, the price lookup in the add-animal button and the dictionary keyed by `AnimalObject` in `AnimalsManager` all go through the same constructor with the same stats.

A test should pin down the following. Each variant index yields the three products listed above for Chicken, Pig and Cow. Calling the setter twice with different indices leaves only the second mapping in force. An index of -1 or `ProductVariantCount` throws and leaves `CurrentProductVariant` unchanged. After setting `specialLevel2` back to false, `CurrentProductVariant` reads -1 and a new Chicken produces Egg again. Finally, `RandomProduct` always leaves `CurrentProductVariant` somewhere from 0 to `ProductVariantCount - 1`.

@@ -4,7 +4,8 @@
  * specialLevel2 flag and fills a static species-to-product table, and every AnimalObject
  * constructed afterwards reads that table instead of the fixed egg, meat and milk products. The
  * product is read only in the constructor, so the remap applies to animals created later, not to
- * ones already built.
+ * ones already built. SetProductVariant installs one of the mappings by index instead of at
+ * random, so a level or a test can fix which remap is in force.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,8 +33,8 @@
         {
             case AnimalType.Chicken:
                 // Indexing the table throws KeyNotFoundException for an absent key, so
-                // RandomProduct must have run before an animal is built while specialLevel2 is
-                // true.
+                // RandomProduct or SetProductVariant must have run before an animal is built
+                // while specialLevel2 is true.
                 product = (specialLevel2) ? specialProducts[animalType] : ItemType.Egg;
                 productionTime = 15;
                 lifeMax = 100;
@@ -74,27 +75,49 @@
     // special level 2 stuff
     public static bool specialLevel2 = false;
     private static Dictionary<AnimalType, ItemType> specialProducts = new Dictionary<AnimalType, ItemType>();
+    // Index of the mapping last installed in the table, or -1 while none has been chosen.
+    private static int currentProductVariant = -1;
+
+    // Each row lists the products of Pig, Chicken and Cow, in that order, for one remap.
+    private static readonly ItemType[,] productVariants =
+    {
+        { ItemType.Milk, ItemType.Meat, ItemType.Egg },
+        { ItemType.Egg, ItemType.Milk, ItemType.Meat },
+    };
+
+    public static int ProductVariantCount
+    {
+        get { return productVariants.GetLength(0); }
+    }
+
+    // -1 whenever specialLevel2 is off, since the table is then not read by the constructor.
+    public static int CurrentProductVariant
+    {
+        get { return specialLevel2 ? currentProductVariant : -1; }
+    }
     
     public static void RandomProduct()
     {
         specialLevel2 = true;
         Debug.Log("randomProducts");
-        // Random.Range with int arguments excludes the upper bound, so sw is 0 or 1 and each of
-        // the two mappings is picked with equal odds.
-        int sw = Random.Range(0, 2);
+        // Random.Range with int arguments excludes the upper bound, so each of the mappings is
+        // picked with equal odds.
+        SetProductVariant(Random.Range(0, ProductVariantCount));
+    }
+
+    public static void SetProductVariant(int variant)
+    {
+        // Checked before any state changes, so a bad index leaves the current mapping in force.
+        if (variant < 0 || variant >= ProductVariantCount)
+        {
+            throw new System.ArgumentOutOfRangeException("variant");
+        }
+        specialLevel2 = true;
+        currentProductVariant = variant;
         // The table is cleared first, so a second call starts from an empty table.
         specialProducts.Clear();
-        if (sw == 0)
-        {
-            specialProducts.Add(AnimalType.Pig, ItemType.Milk);
-            specialProducts.Add(AnimalType.Chicken, ItemType.Meat);
-            specialProducts.Add(AnimalType.Cow, ItemType.Egg);
-        }
-        else
-        {
-            specialProducts.Add(AnimalType.Pig, ItemType.Egg);
-            specialProducts.Add(AnimalType.Chicken, ItemType.Milk);
-            specialProducts.Add(AnimalType.Cow, ItemType.Meat);
-        }
+        specialProducts.Add(AnimalType.Pig, productVariants[variant, 0]);
+        specialProducts.Add(AnimalType.Chicken, productVariants[variant, 1]);
+        specialProducts.Add(AnimalType.Cow, productVariants[variant, 2]);
     }
 }
